When the alliance screens are built on an incomplete UI hierarchy, the failure does not say what is absent: a missing main menu gives a bare null reference, and a tab manager with too few contents fails halfway through wiring. Building should stop with an error naming the missing piece, before any tab is touched.

BuildAlliance depends on objects that must already be in place, and in two spots it finds out too late that they are not. It reads .gameObject straight off the result of Transform.Find for BottomMenu/MainMenu, and Find returns null when nothing matches. Tabs pairs button i with the manager's child i and only learns that there are too few children when GetChild is asked for one past the end. By then it has already replaced TabContentObject and wired the earlier buttons.

Take a uiRoot without BottomMenu/MainMenu. Today the first statement throws a NullReferenceException that mentions neither the path nor the root. With the check it throws an InvalidOperationException that gives the path and the root's name. Now take a manager with two children and the buttons SearchTabButton, RecommendedTabButton and CreateTabButton. Today the array becomes three long, two buttons get their UITabButton, and GetChild(2) throws an index error that knows nothing of buttons. With the check, nothing on the manager changes and the message gives both counts and names CreateTabButton, the first button with nothing to show.

I considered skipping what is missing: returning early without a menu, or wiring only as many tabs as there are contents. Either would hide a broken hierarchy until someone clicks a dead button, and the present code already treats these cases as fatal. So I keep failing and only make it earlier and clearer. InvalidOperationException suits both, because the state of the scene is at fault. A manager with more children than buttons builds today and still does, since the comparison only rejects fewer.

Scene building runs from Scenes.Register, which both the start program and the account tests call, so a complete hierarchy has to build just as before. The only differences a caller can notice are in the two broken cases: the exception type and text, and a short tab manager and its buttons being left unwired. A test should pin down the missing menu path, a manager one child short whose TabContentObject is left as it was, and a manager with exactly as many children as buttons, which must pass.

@@ -19,10 +19,12 @@
     {
         static partial void BuildAlliance(GameObject uiRoot)
         {
-            // Transform.Find takes a path below uiRoot and returns null when nothing matches, so
-            // reading .gameObject would then throw; BottomMenu/MainMenu must exist before this
-            // runs.
-            var menu = uiRoot.transform.Find("BottomMenu/MainMenu").gameObject;
+            // Transform.Find takes a path below uiRoot and returns null when nothing matches;
+            // BottomMenu/MainMenu must exist before this runs, so its absence is reported by path.
+            var mainMenu = uiRoot.transform.Find("BottomMenu/MainMenu");
+            if (mainMenu == null)
+                throw new InvalidOperationException("BottomMenu/MainMenu is missing below " + uiRoot.name + ".");
+            var menu = mainMenu.gameObject;
             // The lambda reads UIViewManager.Instance only when the button is clicked, so the
             // manager does not have to exist yet while the scene is being built.
             Button(menu, "AllianceButton", new EventDelegate(() => UIViewManager.Instance.ShowAllianceView()));
@@ -335,13 +337,15 @@
             // Tab contents are the manager's children; the buttons sit beside it.
             internal static void Tabs(GameObject view, UITabManager manager, params string[] buttons)
             {
+                // Content i is the manager's child i, so the manager needs at least as many
+                // children as there are buttons; this is checked before anything is wired.
+                int contents = manager.transform.childCount;
+                if (contents < buttons.Length)
+                    throw new InvalidOperationException(manager.name + " has " + contents + " tab contents for " + buttons.Length + " buttons; " + buttons[contents] + " has nothing to show.");
                 // The content array is replaced and sized to the number of buttons.
                 manager.TabContentObject = new GameObject[buttons.Length];
                 for (int i = 0; i < buttons.Length; i++)
                 {
-                    // Content i is the manager's child i, so the manager needs at least as many
-                    // children as there are buttons; Unity's GetChild throws for an index past the
-                    // end.
                     manager.TabContentObject[i] = manager.transform.GetChild(i).gameObject;
                     var tab = Child(view, buttons[i]).AddComponent<UITabButton>();
                     tab.Manager = manager;
